The calculator tests cover each conversion with only a few cases, and every break-related test uses a single 12:00–13:00 lunch. Nothing checks that a second break in the list is honoured, that an empty break list gives the whole span, or what happens at the edges of the border fold. Rounding is only tried at interval 15, and overtime only against an 8:00 schedule. The suite should pin these down so a regression in multi-break handling, rounding or folding is caught. It should add cases and keep every existing check as it is.

Every break-aware test in this suite but one passes the same `Lunch` array, which holds one break from 12:00 to 13:00, and that one passes a single 12:00–12:45 break. Both `ChangeTimeInterval` and `GetJitsudoTime` take an array of `KyukeiStruct`, so the implementation has to walk a list. Yet no test would fail if it only looked at the first element, or if it stopped after the first overlap it found. That is the biggest gap. A real schedule with a lunch and an evening break is exactly the case a careless loop gets wrong.

So I want a second shared fixture next to `Lunch`: the same lunch plus an 18:00–18:30 break, named `LunchAndEvening`. A second break that sits well away from the first keeps the expectations easy to check by hand. A fixture beside the existing one also reads the same way as the rest of the class. Building the two-element array inline in every test would bury the intent.

For `ChangeTimeInterval` with the break flag set to 1, the existing tests show that a start inside a break moves to the break's end and an end moves to the break's start. With the two-break list I expect a start of 18:10 to become 18:30 and an end of 18:20 to become 18:00. A start of 12:20 should still become 13:00, which proves the first break is not lost when a second is present. I also want one time that lies in neither break, 15:10, to come back unchanged at interval 1. That guards against an implementation that moves every time toward some break.

For `GetJitsudoTime` I pick cases that come out the same whether the code moves the ends out of a break first or subtracts the overlap afterwards. I probably cannot tell from the tests alone which of the two it does. Take 9:00–20:00 against both breaks. That is eleven hours, less one hour of lunch and thirty minutes of evening break, giving 9:30. Today this pair is never exercised, so a loop that only honours the first break would give 10:00 and pass every test. Now take 9:00–12:30 against the lunch. Moving the end back to 12:00 gives 3:00, and subtracting thirty minutes of overlap also gives 3:00, so the expectation is safe either way. The same holds for 17:30–18:15 against the evening break: moving the end to 18:00 or subtracting fifteen minutes both give 0:30. Finally, 13:00–17:00 touches no break and should stay 4:00.

An empty break list is the other missing case. 9:00–18:00 with no breaks should be the full 9:00. The after-midnight pair 22:00–2:30 should be 4:30, the same figure the existing lunch test expects, because that span never meets the lunch anyway. I write the empty list as `new KyukeiStruct[0]`, which needs no new import.

The rounding theory only tries interval 15 plus the interval 1 pass-through. I add a start that is already on the grid, 9:00, which must stay 9:00. I add an end of 8:46, which must drop to 8:45. At interval 30 I add a start of 9:01, which must go up to 9:30, and an end of 17:59, which must drop to 17:30. These pin down that start rounding is a ceiling and end rounding a floor, not nearest-step rounding. With nearest-step rounding, 9:01 would give 9:00 and 17:59 would give 18:00.

Parsing gets three more rows in the existing theory. "26:05" must give 26 and 5, since the over-24 form is used elsewhere and must parse. "0:00" must give 0 and 0, so that zero is not confused with the -1 failure value. "-2:05" must give -2 and -5, following the rule the summary already states, that the sign rides on the minute too. The existing comment covers these, so it needs no change.

`GetMinuteStr` is checked with one value. I keep that `Fact` and add a small theory beside it covering "9:00", "18:45" and "0:07". The first checks that a zero minute pads to "00", the second that a two-digit minute passes through untouched, and the third that padding also happens for an hour of 0.

For `GetZangyoTime` I add an exact match, 8:00 against 8:00, which should give 0:00 rather than a signed zero. I also add 6:45, which should give -1:15, with a whole hour in the negative result and not only minutes. The schedule is always 8:00 with zero minutes, so an implementation that ignored `SyoteiStruct.minute` would pass today. A separate theory against a 7:45 schedule closes that: 8:00 should give 0:15 and 7:30 should give -0:15. The existing comment about 9:15 and 7:30 against 8:00 remains true, so it stays.

For `GetKyokaijikanByTime`, the comment says 31:00 folds to 7:00 and is not under border 7, so it stays. The matching case from below is missing. 30:59 folds to 6:59, and 6 is under 7, so it should come back as 6:59. 24:00 folds to 0:00. I also want the border to be a real parameter in at least one test, so with border 0 the value 25:30 must stay 25:30, because 1 is not under 0. I extend the comment to mention 30:59 so the reason for that row is stated next to it.

Nothing in the production code changes. All new expectations follow the formats the existing assertions already use: no leading zero on the hour, two-digit minutes, a leading minus for negative spans. Every existing `InlineData` row and `Fact` stays untouched, so no check is dropped or loosened. The cases I leave out on purpose are a start exactly at a break boundary and rounding that crosses midnight. The present tests do not settle what those should give, and guessing would pin behaviour nobody has decided on.

@@ -10,6 +10,15 @@
         { new KyukeiStruct { startHour = 12, startMinute = 0, endHour = 13, endMinute = 0 } };
 
     /// <summary>
+    /// The same lunch plus an 18:00–18:30 evening break, for tests that need more than one break.
+    /// </summary>
+    private static readonly KyukeiStruct[] LunchAndEvening =
+    {
+        new KyukeiStruct { startHour = 12, startMinute = 0, endHour = 13, endMinute = 0 },
+        new KyukeiStruct { startHour = 18, startMinute = 0, endHour = 18, endMinute = 30 },
+    };
+
+    /// <summary>
     /// "-0:30" expects hour 0 and minute -30, so the sign must ride on the minute as well.
     /// Unparsable or empty text gives -1 for both parts.
     /// </summary>
@@ -17,6 +26,9 @@
     [InlineData("9:05", 9, 5)]
     [InlineData("-1:30", -1, -30)]
     [InlineData("-0:30", 0, -30)]
+    [InlineData("-2:05", -2, -5)]
+    [InlineData("26:05", 26, 5)]
+    [InlineData("0:00", 0, 0)]
     [InlineData("abc", -1, -1)]
     [InlineData("", -1, -1)]
     public void GetHourAndMinute_ParseHmmWithSignOnBothParts(string time, int hour, int minute)
@@ -29,9 +41,19 @@
     public void GetMinuteStr_IsTwoDigits() => Assert.Equal("05", WorkTimeCalculator.GetMinuteStr("26:05"));
 
     [Theory]
+    [InlineData("9:00", "00")]
+    [InlineData("18:45", "45")]
+    [InlineData("0:07", "07")]
+    public void GetMinuteStr_PadsEveryMinute(string time, string expected) => Assert.Equal(expected, WorkTimeCalculator.GetMinuteStr(time));
+
+    [Theory]
     [InlineData("8:52", true, 15, "9:00")]
     [InlineData("18:07", false, 15, "18:00")]
     [InlineData("8:52", true, 1, "8:52")]
+    [InlineData("9:00", true, 15, "9:00")]
+    [InlineData("8:46", false, 15, "8:45")]
+    [InlineData("9:01", true, 30, "9:30")]
+    [InlineData("17:59", false, 30, "17:30")]
     public void ChangeTimeInterval_RoundsStartUpAndEndDown(string time, bool isStart, int interval, string expected)
     {
         Assert.Equal(expected, WorkTimeCalculator.ChangeTimeInterval(time, isStart, 0, Lunch, interval, 7));
@@ -45,6 +67,17 @@
         // A start of 12:20 inside the break moves to its end, 13:00. An end of 12:40 moves back to
         // its start, 12:00.
         Assert.Equal(expected, WorkTimeCalculator.ChangeTimeInterval(time, isStart, 1, Lunch, 1, 7));
+    }
+
+    [Theory]
+    [InlineData("12:20", true, "13:00")]
+    [InlineData("18:10", true, "18:30")]
+    [InlineData("18:20", false, "18:00")]
+    [InlineData("15:10", true, "15:10")]
+    public void ChangeTimeInterval_MovesOutOfEveryBreak(string time, bool isStart, string expected)
+    {
+        // Each break in the list counts, not only the first. 15:10 lies in neither and stays.
+        Assert.Equal(expected, WorkTimeCalculator.ChangeTimeInterval(time, isStart, 1, LunchAndEvening, 1, 7));
     }
 
     [Fact]
@@ -69,6 +102,24 @@
         // Example: 8:52–18:07 at interval 15 becomes 9:00–18:00, minus the one-hour lunch, giving
         // 8:00. 22:00–2:30 gives 4:30 with border 7 or 0.
         Assert.Equal(expected, WorkTimeCalculator.GetJitsudoTime(start, end, 1, Lunch, interval, border));
+    }
+
+    [Theory]
+    [InlineData("9:00", "20:00", "9:30")]
+    [InlineData("9:00", "12:30", "3:00")]
+    [InlineData("13:00", "17:00", "4:00")]
+    [InlineData("17:30", "18:15", "0:30")]
+    public void GetJitsudoTime_SubtractsEveryBreakItOverlaps(string start, string end, string expected)
+    {
+        // 9:00–20:00 is 11 hours less the hour of lunch and the half hour in the evening, giving 9:30.
+        Assert.Equal(expected, WorkTimeCalculator.GetJitsudoTime(start, end, 1, LunchAndEvening, 1, 7));
+    }
+
+    [Fact]
+    public void GetJitsudoTime_WithoutBreaksIsTheWholeSpan()
+    {
+        Assert.Equal("9:00", WorkTimeCalculator.GetJitsudoTime("9:00", "18:00", 1, new KyukeiStruct[0], 1, 7));
+        Assert.Equal("4:30", WorkTimeCalculator.GetJitsudoTime("22:00", "2:30", 1, new KyukeiStruct[0], 1, 7));
     }
 
     [Theory]
@@ -100,6 +151,8 @@
     [Theory]
     [InlineData("9:15", "1:15")]
     [InlineData("7:30", "-0:30")]
+    [InlineData("8:00", "0:00")]
+    [InlineData("6:45", "-1:15")]
     [InlineData("bad", "")]
     public void GetZangyoTime_IsWorkedLessScheduled(string jitsudo, string expected)
     {
@@ -108,13 +161,31 @@
     }
 
     [Theory]
+    [InlineData("8:00", "0:15")]
+    [InlineData("7:30", "-0:15")]
+    public void GetZangyoTime_CountsScheduledMinutes(string jitsudo, string expected)
+    {
+        // Against 7:45 scheduled, the minutes of the schedule must be taken into account.
+        Assert.Equal(expected, WorkTimeCalculator.GetZangyoTime(jitsudo, new SyoteiStruct { hour = 7, minute = 45 }));
+    }
+
+    [Theory]
     [InlineData("25:30", "1:30")]
     [InlineData("31:00", "31:00")]
     [InlineData("18:00", "18:00")]
+    [InlineData("24:00", "0:00")]
+    [InlineData("30:59", "6:59")]
     public void GetKyokaijikanByTime_BringsBackOnlyHoursBeforeTheBorder(string time, string expected)
     {
         // 25:30 folds to 1:30 because 1 is under border 7. 31:00 folds to 7:00, which is not under
-        // the border, so it stays unchanged.
+        // the border, so it stays unchanged. 30:59 folds to 6:59, just under it.
         Assert.Equal(expected, WorkTimeCalculator.GetKyokaijikanByTime(time, 7));
     }
+
+    [Fact]
+    public void GetKyokaijikanByTime_WithBorderZeroFoldsNothing()
+    {
+        // 25:30 would fold to 1:30, but 1 is not under border 0.
+        Assert.Equal("25:30", WorkTimeCalculator.GetKyokaijikanByTime("25:30", 0));
+    }
 }
